A standalone tutorial gives no sign when it has run its last step, so scene objects that should react, such as a closing panel or a re-enabled button, cannot be hooked up. Let designers attach responses in the inspector that fire when it finishes.

In standalone mode `Updater` calls `Check`, yields, and loops forever. It never looks at whether that call used up the remaining steps, so the moment a tutorial ends passes unnoticed. `standAlone` is a public inspector field, which suggests these objects are set up in scenes by hand. A `UnityEvent` field next to it fits that better than a C# event, which would need a script for every reaction. I give it an initial instance so that an FSM added from code has something to invoke.

An FSM counts as finished when its step index has reached the step count and every child FSM is finished too. I compare that answer before and after each `Check` and invoke only on the change from unfinished to finished. With three steps and the index moving from 2 to 3 in one call, the present loop just yields; the new one invokes `onFinished` once, and the next frame starts out finished and stays quiet. With no steps and no children, 0 of 0 is already finished before the first call, so nothing fires. That suits a tutorial the player completed earlier, which probably ends up with an empty list.

The alternative is to raise the signal inside `Check`. Parents probably call it on their children while walking the child dictionary, so a response that removes a child there could break the walk. In `Updater` the whole call has returned by then, and a response may safely reset the FSM. The cost is that only the FSM doing its own polling raises the event, which the field comment has to say.

Comparing before and after also needs no stored flag. Other code calls `Reset` on an FSM, and if that leaves steps to run again, the event fires again at the end of the new run. A child with open steps added after the finish has the same effect. A test should pin one invocation per run, none for an empty FSM, none while a child still has steps, and a second one after a reset and rerun.

@@ -8,6 +8,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 
 namespace PrivoTro.DragonFire {
   public class TutorialFSM : MonoBehaviour, IOverrideLevelLoading, IOverridePopupLoading {
@@ -23,6 +24,21 @@
     private Dictionary<string, TutorialFSM> subFSM = new Dictionary<string, TutorialFSM>();
     public TutorialStatus.Event tutorialStepID;
     public bool standAlone;
+    /// <summary>
+    /// Raised only by an FSM that runs standalone, when the last step of it and its children is
+    /// done. Not raised if there was nothing to run.
+    /// </summary>
+    public UnityEvent onFinished = new UnityEvent();
+
+    private bool finished {
+      get {
+        foreach (var fsm in subFSM.Values) {
+          if (!fsm.finished)
+            return false;
+        }
+        return currentTutorialIndex >= tutorials.Count;
+      }
+    }
     #region IOverrideLevelLoading
     public int levelTotalNumber {
       get { return LevelLoader.gameSettings.activeLevelTotalNumber; }
@@ -206,11 +222,15 @@
     }
 
     /// <summary>
-    /// Calls Check once per frame until the object is deactivated or destroyed.
+    /// Calls Check once per frame until the object is deactivated or destroyed, and raises
+    /// onFinished after the call that finishes the tutorial.
     /// </summary>
     private IEnumerator Updater() {
       while (true) {
+        var wasFinished = finished;
         Check();
+        if (!wasFinished && finished)
+          onFinished.Invoke();
         yield return null;
       }
     }
